These tests each spell out the same boilerplate by hand. The 1.1 s wait that carries a boot past Splash onto Start is copied as a bare literal into nearly every test. Only the first test explains why that value works. The sound test checks the same two button sprites and background volume three times, and the runner test counts projectile sounds twice with the same expression. The first-start level records are four near-identical asserts. This repetition makes the files tedious to adjust when a delay or sprite name changes. I want the same checks with each fact stated once.

The file drives a test host through the Splash and Start screens. Almost every test opens with `g.Run("wait 1.1", ...)`, and the resume, escape and runner tests do the same. In the sound test it appears once more after a reboot. The only place that explains where 1.1 comes from is the first test. There a comment says the scene is still Splash at 0.9 s and has become Start by 1.1 s, "which is why the other tests wait 1.1 s to reach Start". So the number has one meaning, but it is written out seven times. Nothing ties those copies to that explanation.

I want to name that wait once, as a constant next to `Save`, which is already how this class names its one shared magic string. A documented `const string ToStart = "wait 1.1"` keeps every call site a plain `g.Run(ToStart, "click btnTrain", "wait 0.02")`. That reads as "get to Start, then click Train". The first test's comment then changes from talking about "the other tests" to saying this is why `ToStart` waits 1.1 s. That keeps the comment true and points readers at the name.

I considered a factory that builds a `G` and runs the wait before handing it back, so tests would write `using (G g = Started())`. I reject it for two reasons. The sound test reboots with `g.Boot()` in the middle and needs the same wait again, so the factory would not cover every use. And if the wait threw inside the factory, the `G` would never reach a `using` and would not be disposed. A constant has neither problem, and it changes nothing about the order of steps in any test.

The first test leaves its `"wait 0.9"` and `"wait 0.2"` steps alone. Those two waits exist to show the boundary, Splash at 0.9 s and Start at 1.1 s, so folding them into `ToStart` would lose the check at 0.9 s. The `g.Go("Start")` path in the Cancel test also stays as it is, because it does not wait at all.

The second repetition is in the sound test. There are three blocks of three asserts each: the `btnBackSound` sprite, the `btnSound` sprite, and `g.O("bgSound").GetComponent<AudioSource>().volume`. Twice the expected values are "ic_music_off", "ic_sound_off" and 0, and once they are "ic_music", "ic_sound" and 1. A fourth volume check stands alone after the menu click. The pattern is always "both off" or "both on", which matches the comment that a stored 1 means off, shown by the "_off" sprite and a volume of 0.

I plan two helpers. `BgVolume(g)` reads the background source's volume, and the lone check after the menu click uses it directly. `AssertSound(g, off)` asserts both sprites and the volume for one state. With `off` true it expects "ic_music_off", "ic_sound_off" and 0. With `off` false it expects "ic_music", "ic_sound" and 1. Those are exactly the nine values the three current blocks check, so no check is dropped or loosened. The PlayerPrefs asserts for "BGSound" and "MusicSound" stay inline. One block checks each key equals 1, and the other checks their sum is 0. Those are different shapes, and a helper for them would hide that difference.

One typing detail needs care. The existing `Assert.Equal(0, ...volume)` passes an int and a float, and generic inference settles on float. `Assert.Equal(off ? 0 : 1, BgVolume(g))` passes the same int-and-float pair, so it resolves to the same overload and compares the same way.

The runner test counts `g.Out.Count(l => l == "sound fAudio")` once before a wait and again at the end to show the projectile keeps firing. A small `Shots(g)` helper names that count. It makes the comparison `Shots(g) > shots` read as what it means. It also keeps the exact line text in one place.

The last repetition is the four first-start level records in the first test. Each is `Assert.Equal("<n>_<f>_0_0", PlayerPrefs.GetString("level<n>"))`. The comment already states the rule: levels 1 and 6 get a second field of 1, and levels 7 and 24 get 0. A loop over 1, 6, 7 and 24 builds the expected string as `l + (l < 7 ? "_1_0_0" : "_0_0_0")`. For l = 6 that gives "6_1_0_0", for l = 7 it gives "7_0_0_0", and for l = 24 it gives "24_0_0_0". These are exactly the literals asserted today, read under the same keys "level6", "level7" and "level24". The `l < 7` split only ever sees these four values, so it claims nothing about levels outside them. I keep the loop braced, as the tower loop just below it is.

Two tests show the behaviour clearly. In the sound test today, the first block asserts `Assert.Equal("ic_music_off", g.Sprite("btnBackSound"))`, then the `btnSound` sprite, then volume 0. Afterwards a single `AssertSound(g, true)` asserts the same three values in the same order. After the reboot and the two toggling clicks, the current lines expect "ic_music", "ic_sound" and 1. `AssertSound(g, false)` expects those same values. In the train test, `g.Run("wait 1.1", "click btnTrain", "wait 0.02")` becomes `g.Run(ToStart, "click btnTrain", "wait 0.02")`. The host receives the identical three step strings, so the scene still ends on "Map".

For edge cases, the helpers assume `G` exposes `Sprite`, `O` and `Out` the way the file already calls them. They make no new calls into the host, and `Out` is still queried with the same LINQ `Count` the file already imports. `g.Run` already takes several strings in one call and a single string in another, so passing the constant alone or first is just one of those strings. The helpers are private statics on the test class, so xUnit will not mistake them for tests, and nothing outside the class can depend on them.

No expectation changes, and no step order changes. The resume, escape and map-menu tests change only in how the Start wait is spelled. The runner's position checks still run after the same total elapsed time. The comment there says 4.1 s, which is still 1.1 s plus 3 s. If the splash delay ever moves, the first test's boundary check will catch it, and `ToStart` needs to follow along with that check's own `"wait 0.9"` and `"wait 0.2"` steps.

@@ -14,6 +14,33 @@
 	/// </summary>
 	const string Save = "train-60-40-1-0@";
 
+	/// <summary>
+	/// The wait that carries a fresh boot past Splash and onto Start; the first test below
+	/// shows why 1.1 s is enough and 0.9 s is not.
+	/// </summary>
+	const string ToStart = "wait 1.1";
+
+	/// <summary>The volume of the background music source.</summary>
+	static float BgVolume(G g) {
+		return g.O("bgSound").GetComponent<AudioSource>().volume;
+	}
+
+	/// <summary>
+	/// Checks the two sound buttons and the background volume together: off shows both "_off"
+	/// sprites and a volume of 0, on shows the plain sprites and a volume of 1.
+	/// </summary>
+	static void AssertSound(G g, bool off) {
+		string suffix = off ? "_off" : "";
+		Assert.Equal("ic_music" + suffix, g.Sprite("btnBackSound"));
+		Assert.Equal("ic_sound" + suffix, g.Sprite("btnSound"));
+		Assert.Equal(off ? 0 : 1, BgVolume(g));
+	}
+
+	/// <summary>How many times the projectile's firing sound has been printed so far.</summary>
+	static int Shots(G g) {
+		return g.Out.Count(l => l == "sound fAudio");
+	}
+
 	[Fact]
 	public void FirstStartSetsUpTheSaveDataThenStartFollowsAndALaterStartKeepsIt() {
 		// Reflection reaches OpenIAB's private static "skus" dictionary and empties it, so the
@@ -22,11 +49,10 @@
 		skus.Clear();
 		using (G g = new G()) {
 			// On a first start, levels 1 and 6 get a second field of 1 and levels 7 and 24 get 0,
-			// so the assertions cover both kinds of record.
-			Assert.Equal("1_1_0_0", PlayerPrefs.GetString("level1"));
-			Assert.Equal("6_1_0_0", PlayerPrefs.GetString("level6"));
-			Assert.Equal("7_0_0_0", PlayerPrefs.GetString("level7"));
-			Assert.Equal("24_0_0_0", PlayerPrefs.GetString("level24"));
+			// so the loop covers both kinds of record; the last two fields start at 0.
+			foreach (int l in new[] { 1, 6, 7, 24 }) {
+				Assert.Equal(l + (l < 7 ? "_1_0_0" : "_0_0_0"), PlayerPrefs.GetString("level" + l));
+			}
 			// Each tower type starts at level 1 in its "1" key and 0 in its "2" key; the tower
 			// tests treat "2" as the second branch.
 			foreach (string t in new[] { "gun", "frozen", "nuclear", "sky" }) {
@@ -39,8 +65,8 @@
 			// SKU.
 			Assert.Equal(Constants.SKURemoveAds, skus[OpenIAB_Android.STORE_GOOGLE + "/" + Constants.SKURemoveAds]);
 			Assert.NotNull(Global.bannerView);
-			// The scene is still Splash at 0.9 s and has become Start by 1.1 s, which is why the
-			// other tests wait 1.1 s to reach Start.
+			// The scene is still Splash at 0.9 s and has become Start by 1.1 s, which is why
+			// ToStart waits 1.1 s.
 			g.Run("wait 0.9");
 			Assert.Equal("Splash", Host.CurrentScene);
 			g.Run("wait 0.2");
@@ -63,31 +89,25 @@
 		using (G g = new G()) {
 			// Each click toggles its setting, and a stored 1 means off: it shows the "_off" sprite
 			// and a background volume of 0.
-			g.Run("wait 1.1", "click btnBackSound", "click btnSound");
+			g.Run(ToStart, "click btnBackSound", "click btnSound");
 			Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
 			Assert.Equal(1, PlayerPrefs.GetInt("MusicSound"));
-			Assert.Equal("ic_music_off", g.Sprite("btnBackSound"));
-			Assert.Equal("ic_sound_off", g.Sprite("btnSound"));
-			Assert.Equal(0, g.O("bgSound").GetComponent<AudioSource>().volume);
+			AssertSound(g, true);
 			// n marks where the output stood, so only lines printed after the menu click are
 			// checked; with sound off, that click must print no "sound" line.
 			int n = g.Out.Count;
 			g.Run("click btnMapMenu", "wait 0.02");
-			Assert.Equal(0, g.O("bgSound").GetComponent<AudioSource>().volume);
+			Assert.Equal(0, BgVolume(g));
 			Assert.DoesNotContain(g.Out.Skip(n), l => l.StartsWith("sound"));
 
 			// The reboot shows that the off state is read back from PlayerPrefs.
 			g.Boot();
-			g.Run("wait 1.1");
-			Assert.Equal("ic_music_off", g.Sprite("btnBackSound"));
-			Assert.Equal("ic_sound_off", g.Sprite("btnSound"));
-			Assert.Equal(0, g.O("bgSound").GetComponent<AudioSource>().volume);
+			g.Run(ToStart);
+			AssertSound(g, true);
 			g.Run("click btnBackSound", "click btnSound");
 			// A sum of 0 means both keys are back to 0, which is on.
 			Assert.Equal(0, PlayerPrefs.GetInt("BGSound") + PlayerPrefs.GetInt("MusicSound"));
-			Assert.Equal("ic_music", g.Sprite("btnBackSound"));
-			Assert.Equal("ic_sound", g.Sprite("btnSound"));
-			Assert.Equal(1, g.O("bgSound").GetComponent<AudioSource>().volume);
+			AssertSound(g, false);
 			g.Run("click btnSound");
 			Assert.Equal("sound clickSound", g.Out.Last());
 		}
@@ -99,7 +119,7 @@
 			// Global.Map is first set to another level, so this shows that Train loads the
 			// training map whatever Global.Map held before.
 			Global.Map = "level5";
-			g.Run("wait 1.1", "click btnTrain", "wait 0.02");
+			g.Run(ToStart, "click btnTrain", "wait 0.02");
 			Assert.Equal("Map", Host.CurrentScene);
 			Assert.Equal("train", g.Sprite("background"));
 			// The wave text reads "1/" plus the number of rounds in the training level.
@@ -110,7 +130,7 @@
 	[Fact]
 	public void MapMenuButtonOpensTheMapMenu() {
 		using (G g = new G()) {
-			g.Run("wait 1.1", "click btnMapMenu");
+			g.Run(ToStart, "click btnMapMenu");
 			Assert.Equal("MapMenu", Host.CurrentScene);
 		}
 	}
@@ -121,7 +141,7 @@
 			// A stored wave does not show the panel on entering Start; it only makes Train and
 			// MapMenu ask first.
 			PlayerPrefs.SetString("wave", Save);
-			g.Run("wait 1.1");
+			g.Run(ToStart);
 			Assert.False(g.On("pnResume"));
 			g.Run("click btnTrain");
 			Assert.True(g.On("pnResume"));
@@ -156,7 +176,7 @@
 	[Fact]
 	public void EscapeAsksToQuitNoHidesYesShowsAnInterstitialAndQuits() {
 		using (G g = new G()) {
-			g.Run("wait 1.1", "key Escape");
+			g.Run(ToStart, "key Escape");
 			Assert.True(g.On("pnConfirm"));
 			g.Run("click btnNo");
 			Assert.False(g.On("pnConfirm"));
@@ -172,11 +192,11 @@
 	[Fact]
 	public void RunnerCrossesAndTheProjectileLoops() {
 		using (G g = new G()) {
-			g.Run("wait 1.1");
+			g.Run(ToStart);
 			GameObject runner = g.O("Runner"), gun = g.O("mGun");
 			// Counting "sound fAudio" lines now and again later shows that the projectile keeps
 			// firing.
-			int shots = g.Out.Count(l => l == "sound fAudio");
+			int shots = Shots(g);
 			g.Run("wait 3");
 			// At 4.1 s the runner is between x = -7 and -5; between 8.1 s and 9.1 s its x grows.
 			Assert.InRange(runner.transform.position.x, -7, -5);
@@ -184,7 +204,7 @@
 			float x = runner.transform.position.x;
 			g.Run("wait 1");
 			Assert.True(runner.transform.position.x > x);
-			Assert.True(g.Out.Count(l => l == "sound fAudio") > shots);
+			Assert.True(Shots(g) > shots);
 			Assert.InRange(gun.transform.position.y, -3, 6);
 			g.Go("MapMenu").Run("wait 1");
 			// A new MapMenu scene, after 1 s, has its own Runner at x ≈ -2, checked to one decimal
